When the auctions expiration monitor fires, the controller always shows the "time is up" popup (outside the lobby) and marks the service expired. It never asks again whether the event is really over, so an event that has been extended is closed in front of the player. Add an opt-in setting, `ConfirmBeforeClosing`, set from outside like `IsInLobby`. With it on, an event that turns out to have a new expiration time stays open without a popup and is watched until that time. If fresh info cannot be fetched, closing must still finish. It is off by default, and existing callers see no change.

Today `OnAuctionsExpired` has one outcome. It detaches the handlers, calls `WaitAuctionActivities`, chains `ShowTimeIsUpPopupIfNeeded` and ends in `CloseFeature`, which calls `SetExpired` on the service and subscribes again. Nothing in that chain looks at the info model, so the decision to close is made entirely by the time with which the monitor was last armed.

That is a weak basis when the end of the event moves. The header comment says that the monitor is armed on start, on each `InfoModelUpdated` and on game resume. If the event is extended and none of these has happened since, the monitor still holds the old time. There is also a second window: the close-out waits for the collect and recovery flows, and an update that arrives during that wait cannot stop the popup or the `SetExpired` call that follows.

Suppose the monitor is armed for 12:00 and the event has been extended to 14:00. Under the present lines the monitor fires at 12:00, the two flows finish, the popup appears if `IsInLobby` is false, and the service is marked expired with two hours left. With the new option on, the same firing leads to a refresh, the model then carries 14:00, no popup is run, `SetExpired` is not called, and the monitor is armed for 14:00.

I make this an option, because a refresh adds a service call and a possible delay between the end of the flows and the popup. `ConfirmBeforeClosing` sits next to `IsInLobby` and is set in the same way. `AuctionsMachineMainController` configures this controller with `IsInLobby = false` through a lambda, so it can switch the new property on in the same place later. Until someone does, the property is false and `OnAuctionsExpired` reaches exactly the chain it has now.

The refresh belongs after the flows, not before them. A collect flow may take some time, and an answer fetched before it could be stale by the time the popup is due. I choose `RefreshInfo` over `GetInfo` because the name suggests that it bypasses cached info, and a cached model is exactly what I do not want to trust here. That difference is an inference and should be checked in the service.

Status alone cannot decide whether the event is extended. Right after the monitor fires, the model may still say that the event is not `Expired`, simply because the server has not switched it yet. If I kept the feature open on that answer, I would arm the monitor with the same lapsed time, and it would probably fire again at once, giving a loop of refreshes. So `CheckIfExtended` requires two things: the model is live, and its `Expiration` differs from the one that has just lapsed. If the monitor was armed for 12:00 and the refreshed model still says 12:00, the feature closes as it does today, whatever the status says.

The lapsed time has to be read before any waiting. If an update during the collect flow already brings 14:00 and I read the value afterwards, I would compare 14:00 with 14:00 and close an extended event. Reading it as the first statement of `CheckIfExtended` avoids that, because an async method runs synchronously up to its first await. The comparison goes through `Equals`, which works whatever type `Expiration` has. It assumes that the value is a point in time and not a remaining duration, which is probably so but is worth confirming in the model.

A failed refresh is the most dangerous case. The handlers are detached at that point, so if the exception simply faulted the chain, the feature would probably neither close nor react to a later expiry. I therefore catch the failure around `RefreshInfo` only and let the cached `InfoModel` decide. With the cached time still at 12:00 the feature closes normally, and with 14:00 already delivered by an update it stays open. The await on `WaitAuctionActivities` stays outside the try block, so a fault or cancellation there is not turned into a close.

I considered acting on the extension directly inside the async method. The trouble is that `RefreshInfo` is called without a token, so the method can resume after the controller has stopped, and subscribing at that moment could leave handlers attached to a dead controller. `CheckIfExtended` therefore only returns a bool, and everything with a side effect happens in `FinishCloseOut`, which is chained with `StopToken` like the existing steps. I expect `Then` to skip its continuation once that token is cancelled, as the present chain already relies on. It is also worth checking that the await resumes on the game thread, since `RefreshInfo` is called after one.

When the event is extended, `KeepFeatureOpen` subscribes first and then calls `SetExpiration`. The order matters. The refresh probably raises `InfoModelUpdated` and so arms the monitor while `Expired` has no handler from this controller, and a very short extension could then lapse unnoticed. Setting the time again after subscribing should close that gap, provided the monitor fires for a time that has already passed. If an extended event expires later, the whole confirmation runs again against the new time.

The condition for a live model already exists in `CheckExpiration`: it must be valid and its status must not be `Expired`. The new decision needs the same condition, and two copies could drift apart, so I move it into `IsAuctionsLive` and use it in both places. `CheckExpiration` still arms the monitor for exactly the same models. The comment in `OnAuctionsExpired` names only `CloseFeature` as the place where handlers come back, which becomes incomplete, so it has to mention the second path, and the header comment should describe the option too.

`IsInLobby` keeps its meaning. `FinishCloseOut` goes through `ShowTimeIsUpPopupIfNeeded` when the event is really over, so in the lobby the feature closes silently as before, and an extended event shows no popup in either place. The player is told nothing about the extension, which seems right for a controller whose only message is that time is up.

Tests should pin the default first: with the option off, firing the monitor makes no refresh call and ends in `SetExpired`. With the option on, they should cover a refreshed model with a later time, where `SetExpired` is not called and the monitor receives the new time after the handlers are attached. Further cases are the same time with a non-expired status, an `Expired` status, and an extension that arrives while the collect wait is pending. A throwing `RefreshInfo` needs two cases, one with the cached time unchanged and one with it already moved. A last test should stop the controller during the refresh and check that nothing is subscribed afterwards.

@@ -3,8 +3,11 @@
  * monitor is armed from the info model on start, on each InfoModelUpdated, and on game resume
  * after a fresh GetInfo. When the monitor fires, the controller detaches its handlers and waits
  * for collect and recovery flows. It then shows a "time is up" popup unless IsInLobby is set,
- * marks the service expired and re-attaches the handlers.
+ * marks the service expired and re-attaches the handlers. With ConfirmBeforeClosing set, it
+ * refreshes the info model once those flows are done. If the event has been extended, it skips
+ * the popup and the expired mark, re-attaches the handlers and arms the monitor again.
  */
+using System;
 using System.Threading.Tasks;
 using SF.Common;
 using SF.Common.Controllers.Infra;
@@ -41,6 +44,13 @@
 		/// </summary>
 		public bool IsInLobby { get; set;}
 
+		/// <summary>
+		/// Set from outside; when true, the info model is refreshed before an expiration closes the
+		/// feature, and the feature stays open if the event has a new expiration time. When false,
+		/// which is the default, every expiration closes the feature.
+		/// </summary>
+		public bool ConfirmBeforeClosing { get; set;}
+
 		protected override void OnInitialize()
 		{
 			SubscribeForExpiration();
@@ -66,11 +76,16 @@
 			_auctionsService.GetInfo(StopToken).Then(CheckExpiration, StopToken);
 		}
 
+		private static bool IsAuctionsLive(Api.Model.AuctionsInfoModel model)
+		{
+			return model.IsValid && model.Status != Api.Dto.AuctionsStatus.Expired;
+		}
+
 		private void CheckExpiration(Api.Model.AuctionsInfoModel model)
 		{
 			// Only a valid model whose status is not Expired arms the monitor with its expiration
 			// time; any other model resets the monitor.
-			if(model.IsValid && model.Status != Api.Dto.AuctionsStatus.Expired)
+			if(IsAuctionsLive(model))
 			{
 				_expirationMonitor.SetTime(model.Expiration);
 				return;
@@ -101,8 +116,14 @@
 		private void OnAuctionsExpired()
 		{
 			// Detaching here means a resume or a second expiry cannot start another close-out
-			// while this one runs; CloseFeature re-attaches the handlers.
+			// while this one runs; CloseFeature or KeepFeatureOpen re-attaches the handlers.
 			UnsubscribeFromExpiration();
+			if(ConfirmBeforeClosing)
+			{
+				CheckIfExtended().Then(FinishCloseOut, StopToken);
+				return;
+			}
+
 			WaitAuctionActivities().Then(ShowTimeIsUpPopupIfNeeded, StopToken).Then(CloseFeature, StopToken);
 		}
 
@@ -115,6 +136,40 @@
 			return offerSyncTask.Then(() => recoverySyncTask, StopToken);
 		}
 
+		private async Task<bool> CheckIfExtended()
+		{
+			// Read before any waiting, because an update that arrives during the waits may already
+			// replace the lapsed time with the new one.
+			var lapsedExpiration = _auctionsService.InfoModel.Expiration;
+			await WaitAuctionActivities();
+
+			try
+			{
+				await _auctionsService.RefreshInfo();
+			}
+			catch(Exception)
+			{
+				// A failed refresh must not leave the close-out unfinished with the handlers
+				// detached, so the cached model decides below.
+			}
+
+			// A live status with the lapsed time is not an extension: the status may lag behind,
+			// and arming the monitor with the same time again would be pointless.
+			var model = _auctionsService.InfoModel;
+			return IsAuctionsLive(model) && !Equals(model.Expiration, lapsedExpiration);
+		}
+
+		private void FinishCloseOut(bool isExtended)
+		{
+			if(isExtended)
+			{
+				KeepFeatureOpen();
+				return;
+			}
+
+			ShowTimeIsUpPopupIfNeeded().Then(CloseFeature, StopToken);
+		}
+
 		private Task<AuctionsPopupResult> ShowTimeIsUpPopupIfNeeded()
 		{
 			if(IsInLobby)
@@ -129,6 +184,14 @@
 			SubscribeForExpiration();
 		}
 
+		private void KeepFeatureOpen()
+		{
+			// The handlers go back first, so that an expiry raised while the monitor is being
+			// armed is not missed.
+			SubscribeForExpiration();
+			SetExpiration();
+		}
+
 		protected override void OnStop()
 		{
 		}
